The 간이지급 closing can only run from a start number to the end of the client list. When one or two clients in the middle have to be closed again, everyone after them is run as well. I want to type in the start box which clients to run: a single number as today, a range such as 3-10, or a list such as 3,7,12. The box should explain these forms, and progress should show how far a chosen set has got. Text that cannot be read, including 0, should bring a message, not an exception.

Today btnRun_Click turns the whole of tbStart into one number with int.Parse, subtracts 1 and stores the result in runIndex. runJob has only one stopping condition, runIndex >= items.Count. So a run has a beginning that the user chooses and an end that the user cannot choose. If client 7 out of 50 has to be closed again, starting at 7 also hands clients 8 to 50 to the sendCommand subscriber with the runGanijigeob command.

The same line is also fragile. int.Parse throws a FormatException for an empty box or for "7,12". The text "0" parses, but it makes runIndex -1, and -1 >= 50 is false, so runJob goes on to dataGridView1.Rows[-1] and throws there. Once the box accepts more than one form, typing mistakes become more likely, so reading the text and rejecting it politely belong to the same piece of work.

The central decision is how to represent the choice. I keep runIndex as the zero-based position in items and add runRanges, a list of ranges of client numbers that are 1-based and inclusive at both ends, like the 번호 column. runJob then passes over every position whose number is in no range before it makes its end check. The walk itself stays as it is: it goes upward through items, and runIndex always points at the client being run, which the row selection and the sendCommand call both depend on.

The obvious alternative is a queue of positions built when the button is pressed, with a second index into that queue. I decide against it because runNext, which the class summary says FormSubWg calls after each client, would then have to advance the queue index and not runIndex, and two indexes would have to agree. A queue would also fix the positions against the list as it is at the click, whereas today the bound is checked against the current items every time. Ranges keep that late check.

A single number has to keep its present meaning, because users already rely on it. So "7" on its own becomes a range from 7 to int.MaxValue. In a comma list a single number means that client alone, otherwise "7,12" would run everything from 7 onwards and the list would be pointless. To run just one client, the user types "7-7". No text that works today changes its meaning, since int.Parse rejects commas, and it accepts a hyphen only as a leading sign, which gives a negative number that already fails in runJob.

With 50 clients and "7" in the box, the present code sets runIndex to 6 and the label reads "7/50" followed by the company name. With the new code btnRun_Click sets runIndex to 0, the loop in runJob moves it past positions 0 to 5, and it stops at 6 because number 7 is in the range. The client, the selected row and the label are the same as before, and the run still goes on to client 50.

With "7,12" the present code throws in int.Parse. The new code produces the ranges 7 to 7 and 12 to 12. The first client is at runIndex 6, and the label is "7/50", the name and " (선택 1/2)". When the next step is asked for, the loop goes on to runIndex 11 and the suffix becomes " (선택 2/2)". After that no number matches, runIndex reaches 50 and the existing end text appears.

The suffix is needed because the position in the whole list says little about a chosen set: 12/50 looks like an early stage when it is really the last client. I count the numbers inside the ranges up to items.Count for the total, and up to the current number for the progress. The suffix is shown only when the first range has a real end, so a run from a start number keeps its present label text. Counting on every step is cheap for a client list.

Some inputs need a defined result. A range that ends past the list, such as "48-60" with 50 clients, runs 48 to 50, and the total counts only those three. "60" alone or "60-70" matches nobody and goes straight to the end text, as a start number beyond the list does today. "12,7" runs 7 first, because the order is always that of the list, and "2-4,3" runs client 3 once. "10-3", "0", "3," and an empty box are refused with a message that explains the accepted forms.

The refusal comes before runRanges and runIndex are assigned, so a typing mistake while a run is under way does not disturb that run. The initial value of runRanges is one range from 1 to int.MaxValue, so runJob has a valid selection even before the button has been used, and runRanges[0] always exists. A successful parse also always yields at least one range, because Split returns at least one part.

The help text is shared between the message box and a tooltip on tbStart, so that the two explanations cannot drift apart. I create the ToolTip in code next to the other fields. One thing still has to be checked: if tbStart has a key filter or a short maximum length among its control properties, commas and hyphens would be blocked there. The class summary and the header comment mention only a start number, so both need to describe the choice as well.

Tests should load five clients, set isLogin and record what sendCommand receives. "3" must give clients 3, 4 and 5, "2,4" must give 2 and 4 and then the end text, and "4,2" must give the same two in list order. A test of "2-9" should pin down clients 2 to 5 and a last suffix of 4/4. The rejected texts open a modal box, so they are easier to cover by testing tryParseRanges through reflection than by clicking the button.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client list for the 간이지급 closing and walks it one client at a time. updateDataGridView
- * loads the list and the grid together, and btnRun_Click sets the starting point from tbStart.
+ * loads the list and the grid together, and btnRun_Click reads from tbStart which clients to run:
+ * from one number to the end, or only the chosen numbers.
  * runJob then marks the client's row and hands that client and the 지급년월 to the sendCommand
  * subscriber. The other two buttons only pass their commands on.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 간이지급명세: the clients whose 거주자 사업소득 간이지급명세서 is closed, one after another from the start
-    /// number; FormSubWg runs each one (runGanijigeob) and calls runNext when it is done.
+    /// number, or only those whose numbers are chosen; FormSubWg runs each one (runGanijigeob) and
+    /// calls runNext when it is done.
     /// </summary>
     public partial class FormSubWgGani : Form
     {
@@ -26,12 +28,27 @@
         /// </summary>
         private int runIndex;
 
+        private class RunRange
+        {
+            public int First;
+            public int Last;
+        }
+        /// <summary>
+        /// The clients of the current run as 번호 ranges, 1-based and inclusive at both ends; never
+        /// empty. A run to the end of the list has int.MaxValue as Last.
+        /// </summary>
+        private List<RunRange> runRanges = new List<RunRange> { new RunRange { First = 1, Last = int.MaxValue } };
+
+        private const string startHelp = "번호를 이렇게 적어주세요.\n3 : 3번부터 끝까지\n3-10 : 3번부터 10번까지\n3,7,12 : 적은 번호만";
+        private readonly ToolTip startToolTip = new ToolTip();
+
         internal delegate void sendCommandDele(String cmd, object param1, object param2);
         internal event sendCommandDele sendCommand;
 
         public FormSubWgGani()
         {
             InitializeComponent();
+            startToolTip.SetToolTip(tbStart, startHelp);
             //10일까지는 전월
             if (DateTime.Now.Day < 11)
             {
@@ -75,7 +92,12 @@
 
         private void runJob()
         {
-            // Also ends at once when the list is empty.
+            // Passes over the clients that are not chosen for this run.
+            while (runIndex < items.Count && !isInRun(runIndex + 1))
+            {
+                runIndex++;
+            }
+            // Also ends at once when the list is empty or holds none of the chosen numbers.
             if (runIndex >= items.Count)
             {
                 lbInfo.Text = "간이지급 마감 끝";
@@ -84,7 +106,49 @@
             dataGridView1.ClearSelection();
             dataGridView1.Rows[runIndex].Selected = true;
             lbInfo.Text = String.Format("{0}/{1} {2}", runIndex + 1, items.Count, items[runIndex].companyname);
+            if (runRanges[0].Last < int.MaxValue)
+            {
+                int done = Enumerable.Range(1, runIndex + 1).Count(isInRun);
+                int total = Enumerable.Range(1, items.Count).Count(isInRun);
+                lbInfo.Text += String.Format(" (선택 {0}/{1})", done, total);
+            }
             sendCommand("runGanijigeob", items[runIndex], tbYearMonth.Text.Trim());
+        }
+
+        private bool isInRun(int number)
+        {
+            return runRanges.Any(r => number >= r.First && number <= r.Last);
+        }
+
+        /// <summary>
+        /// Reads the text of tbStart. A number on its own runs to the end of the list; in a comma
+        /// list it is that client alone. False when a part is not a number from 1 up, or not a
+        /// range that runs upward.
+        /// </summary>
+        private static bool tryParseRanges(string text, out List<RunRange> ranges)
+        {
+            ranges = new List<RunRange>();
+            string[] parts = text.Split(',');
+            foreach (string part in parts)
+            {
+                string[] ends = part.Split('-');
+                int first;
+                int last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last))
+                {
+                    return false;
+                }
+                if (parts.Length == 1 && ends.Length == 1)
+                {
+                    last = int.MaxValue;
+                }
+                if (first < 1 || last < first)
+                {
+                    return false;
+                }
+                ranges.Add(new RunRange { First = first, Last = last });
+            }
+            return true;
         }
 
         private void btnRun_Click(object sender, EventArgs e)
@@ -94,8 +158,15 @@
                 MessageBox.Show("위하고 로그인을 먼저 해주세요.");
                 return;
             }
-            // tbStart is 1-based, as the 번호 column shows.
-            runIndex = int.Parse(tbStart.Text) - 1;
+            List<RunRange> ranges;
+            if (!tryParseRanges(tbStart.Text, out ranges))
+            {
+                MessageBox.Show(startHelp);
+                return;
+            }
+            runRanges = ranges;
+            // runJob moves on from the top of the list to the first chosen client.
+            runIndex = 0;
             runJob();
         }
 
